The cancel and submit buttons on the black banner strip are placed wrongly. They are pinned to the top edge with all the spare height below them. The right-hand margin and the gap between the two buttons are twice the banner's left margin, even though the comment calls submit flush right. The buttons should be centred vertically and spaced by the same 1% margin as the banner.

The constructor derives its margins from `horizontalOffset`, which is 1% of the panel width. It uses that offset as the banner's left margin and shrinks each square button to `Size.Height - horizontalOffset`. The two button positions, though, are worked out from the full panel height rather than from the button's real size. Submit goes to `Size.Width - horizontalOffset - Size.Height`, and cancel goes a further `Size.Height + horizontalOffset` to the left. Both sit at Y = 0.

Take the 800x60 example from the comments. The offset is 8 and each button is 52x52. Submit is at 732, so it ends at 784 and leaves 16 pixels on the right. Cancel is at 664 and ends at 716, which again leaves a 16 pixel gap before submit. Vertically both buttons cover 0 to 52, with all 8 spare pixels at the bottom. The banner has an 8 pixel margin on the left, so the right side looks doubled and the buttons look top-heavy. The comment "flush right" does not describe what the numbers produce.

The cause is that the button's height and its step size are not the same value, so the layout should use one value for both. I compute the button side once from `panelSize.Height - horizontalOffset`, and a top position of half the offset. Both the location and the size of each button then come from that side length. Submit goes to `Size.Width - horizontalOffset - buttonSide`. Cancel steps left by `buttonSide + horizontalOffset`. With the example, submit covers 740 to 792 and leaves exactly 8 on the right. Cancel covers 680 to 732 and leaves exactly 8 before submit. Both run from Y = 4 to 56, so 4 pixels sit above and 4 below. I could instead keep the current step and grow the buttons back to the full height. That would drop the deliberate inset that the existing size formula expresses, and the buttons would touch the strip's top and bottom edges.

The image stretching lines read the picture boxes' `Size`, which is assigned before them. So the images follow the new size automatically and need no change of their own. Click wiring, the banner box and the events are unaffected. The comments above the two placements currently quote 732 and 664 and claim submit is flush right. Those comments have to be rewritten to the new arithmetic so they stay true.

There are a few edge cases. With an odd offset, such as a 950 wide panel where the offset is 9, integer division puts 4 pixels above the button and 5 below. That is as close to centred as whole pixels allow. For panels narrower than 100 pixels the offset is 0, and the buttons become full-height squares butted together at the right edge. That matches the old behaviour there, since both old formulas also collapse to plain `Size.Height` steps. A test should build an 800x60 panel and check the child boxes. Submit should be at (740, 4) with size 52x52, and cancel at (680, 4) with the same size. The right edge of submit should end one offset short of the panel width.

@@ -19,6 +19,11 @@
             // The offset is 1% of the width. For example, an 800x60 panel gives an offset of 8.
             int horizontalOffset = panelSize.Width / 100;
 
+            // The buttons are square, one offset shorter than the panel, and centred vertically by
+            // splitting the offset above and below them: 52x52 at Y = 4 for the example panel.
+            int buttonSide = panelSize.Height - horizontalOffset;
+            int buttonTop = horizontalOffset / 2;
+
             Size = panelSize;
             BackColor = Color.Black;
 
@@ -30,18 +35,19 @@
 
             submitButtonPictureBox = new PictureBox();
 
-            // Submit sits flush right. In the example, X = 800 - 8 - 60 = 732, and the button is
-            // 52x52.
-            submitButtonPictureBox.Location = new Point(Size.Width - horizontalOffset - Size.Height, 0); 
-            submitButtonPictureBox.Size = new Size(Size.Height - horizontalOffset, Size.Height - horizontalOffset);
+            // Submit sits one offset in from the right edge, matching the banner's left margin. In
+            // the example, X = 800 - 8 - 52 = 740, so the 52x52 button spans 740 to 792.
+            submitButtonPictureBox.Location = new Point(Size.Width - horizontalOffset - buttonSide, buttonTop);
+            submitButtonPictureBox.Size = new Size(buttonSide, buttonSide);
             submitButtonPictureBox.Click += new EventHandler(submitButtonClick);                
             submitButtonPictureBox.Image = ImageUtils.stretchImage(ImageUtils.loadImageFromFile(submitButtonImagePath, false), submitButtonPictureBox.Size.Width, submitButtonPictureBox.Size.Height);            
 
             cancelButtonPictureBox = new PictureBox();
 
-            // Cancel sits one height plus one offset left of submit: 732 - 60 - 8 = 664.
-            cancelButtonPictureBox.Location = new Point(submitButtonPictureBox.Location.X - Size.Height - horizontalOffset, 0); 
-            cancelButtonPictureBox.Size = new Size(Size.Height - horizontalOffset, Size.Height - horizontalOffset);
+            // Cancel sits one button width plus one offset left of submit: 740 - 52 - 8 = 680,
+            // leaving the same gap between the two buttons as at the right edge.
+            cancelButtonPictureBox.Location = new Point(submitButtonPictureBox.Location.X - buttonSide - horizontalOffset, buttonTop);
+            cancelButtonPictureBox.Size = new Size(buttonSide, buttonSide);
             cancelButtonPictureBox.Click += new EventHandler(cancelButtonClick);            
             cancelButtonPictureBox.Image = ImageUtils.stretchImage(ImageUtils.loadImageFromFile(cancelButtonImagePath, false), cancelButtonPictureBox.Size.Width, cancelButtonPictureBox.Size.Height);
 
